The disabled-radio test ends by comparing only the top-left pixel of two images. That corner is probably plain background in every radio picture, so the check cannot tell the unchecked-disabled look from the checked-disabled one. It never checks that the disabled radio was actually unchecked or that it raised its change event. The test would still pass if a sibling click left a disabled radio checked or showing the wrong picture.

The tests should compare whole pictures and confirm the state behind them, including what a radio shows after it is enabled again.

The test RadioShowsDisabledImageOfItsState builds two radios on a form. It records the four background images of the first one: unchecked, unchecked and disabled, checked, and checked and disabled. It then disables the radio, checks it, and clicks the sibling. Its last assertion compares GetPixel(0, 0) of offDisabled with GetPixel(0, 0) of the radio's current BackgroundImage. The name of the test and its summary promise that the radio shows the disabled image of its state. That final line is the only thing that checks this after the sibling click.

The weakness is where that pixel sits. A radio picture is almost certainly a round mark drawn on a rectangle, and the top-left corner is the part least likely to carry any of the mark. All four images probably have the same colour there. Take the case where the sibling click fails to uncheck the disabled radio and it keeps showing onDisabled. The present line compares onDisabled's corner with offDisabled's corner, gets two equal colours, and passes. The same happens if the radio is unchecked but still shows the checked-disabled picture. Either way the test reports success for exactly the fault it exists to catch.

The line also never asks radio.Checked. The summary says a disabled radio keeps its disabled images when a sibling is clicked. Nothing says whether the click unchecks it, and nothing asserts it. RadioClickChecksOneOfItsParent already shows that a click unchecks the other radios of the parent and raises CheckChanged on them, second first and then the clicked one. The disabled case deserves the same two checks: the radio ends up unchecked, and it tells its listeners so.

The image identities recorded earlier are all compared with Assert.Same, except at the very end where the author switched to a pixel. That suggests the image shown after a sibling click may probably be a freshly made bitmap rather than the cached instance. So I cannot simply tighten the last line to Assert.Same(offDisabled, ...). The comparison has to be by content, but by the whole content, not one sample.

I will add a private static helper to ControlTests, SamePicture. It casts both images to Bitmap, as the present line already does, returns false if the sizes differ, and otherwise walks every row and column comparing GetPixel(x, y).ToArgb(). I compare ARGB values rather than Color structs because Color equality also looks at the colour's name and kind. The integer is the honest measure of what is drawn. The images are small, so a plain pixel loop costs nothing worth mentioning in a unit test. It also needs no new import, since Bitmap and Image already come from System.Drawing.

A content comparison only helps if the four pictures really differ in content. Today the test proves only that they are four distinct objects: the HashSet of Image uses reference equality, so a count of 4 says nothing about what is drawn. If offDisabled and onDisabled happened to look the same, a full-picture comparison at the end would be as blind as the single pixel. So right after the HashSet count I check every pair of the four images with SamePicture. Each pair must look different, and the message names the two indexes so a failure points at the pair. I keep the HashSet assertion; the new loop adds to it.

With that in place, the end of the test becomes meaningful. Before the sibling click I subscribe to radio.CheckChanged, collecting the source the same way the click test does. After the click I assert that radio.Checked is false, sibling.Checked is true, and the change event came from radio. The picture must match offDisabled and must not match onDisabled. The negative check guards the direction the old line missed entirely.

Now the example from before. Suppose the radio stays checked after the sibling click and shows onDisabled. Under the present line both corners probably read the same background colour, so the test passes. Under the new lines, Assert.False(radio.Checked) fails first. Suppose the state is right but the picture is stale, so radio is unchecked while showing onDisabled. Then SamePicture(offDisabled, onDisabled) is false, because the pairwise loop has already shown those two differ, and the positive assertion fails.

The summary of this test has to follow. It currently says the radio keeps its disabled images when a sibling is clicked. I will say that it is unchecked by the sibling click and shows the unchecked disabled image, which is what the test now pins down.

One thing the test still does not cover is what happens after such a radio is enabled again. Enabling a disabled radio that was checked when disabled but unchecked since then is where a stale cached image would most likely surface. I add a separate fact, RadioUncheckedWhileDisabledFollowsItsState. It uses two TestRadio controls so that both can be clicked. It checks the radio, records on and then onDisabled, and clicks the sibling. It asserts that the radio is unchecked and no longer shows the checked-disabled picture. It then enables the radio and expects the unchecked picture off. Finally it clicks the radio itself and expects it checked, the sibling unchecked, and the picture to match on. All picture checks go through SamePicture, so the test holds whether the control reuses cached bitmaps or draws new ones.

The click test has the same kind of blind spot on a smaller scale. After the first click it asserts NotSame between the unchecked image and first's new image. That proves a different object, not a different picture, so a control that swapped in a redrawn copy of the unchecked image would pass. I keep the NotSame and add a SamePicture check that the picture really changed. The rest of that test, including the event order and the no-op second click, stays as it is.

None of this touches the button test or the MINMAXINFO marshalling test. It does not touch TestButton or TestRadio either, and the names other code may use are unchanged. The helper is private to the test class.

The edge cases of the helper are simple. Images of different sizes are reported as different rather than throwing on an out-of-range pixel. If a BackgroundImage were not a Bitmap, the cast would throw, and the existing final line already makes the same assumption. Null images are ruled out earlier by the DoesNotContain(null, ...) check in the disabled test, and by Assert.NotNull on the unchecked image in the click test.

@@ -93,6 +93,7 @@
                 Assert.True(first.Checked);
                 Assert.False(second.Checked);
                 Assert.NotSame(uncheckedImage, first.BackgroundImage);
+                Assert.False(SamePicture(uncheckedImage, first.BackgroundImage));
                 Assert.Same(uncheckedImage, second.BackgroundImage);
                 Assert.Equal(new object[] { second, first }, changed);
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Disabling shows the disabled image of the radio's state; enabling brings the normal one back;
-        /// a disabled radio keeps its disabled images when it is checked or a sibling is clicked
+        /// a disabled radio keeps its disabled images when it is checked, and a click on a sibling
+        /// unchecks it, raises its change event and shows the unchecked disabled image
         /// </summary>
         [Fact]
         public void RadioShowsDisabledImageOfItsState()
@@ -131,12 +133,78 @@
                 Assert.Same(on, radio.BackgroundImage);
                 Assert.DoesNotContain(null, new[] { off, offDisabled, on, onDisabled });
                 Assert.Equal(4, new HashSet<Image> { off, offDisabled, on, onDisabled }.Count);
+                Image[] pictures = { off, offDisabled, on, onDisabled };
+                for (int i = 0; i < pictures.Length; i++)
+                {
+                    for (int j = i + 1; j < pictures.Length; j++)
+                    {
+                        Assert.False(SamePicture(pictures[i], pictures[j]), "pictures " + i + " and " + j + " look alike");
+                    }
+                }
                 radio.Enabled = false;
                 radio.Checked = true;
                 Assert.Same(onDisabled, radio.BackgroundImage);
+                List<object> changed = new List<object>();
+                radio.CheckChanged += new OnRadioChanged((source, args) => changed.Add(source));
                 sibling.ClickRadio();
-                Assert.Equal(((Bitmap)offDisabled).GetPixel(0, 0), ((Bitmap)radio.BackgroundImage).GetPixel(0, 0));
-            }
+                Assert.False(radio.Checked);
+                Assert.True(sibling.Checked);
+                Assert.Contains(radio, changed);
+                Assert.True(SamePicture(offDisabled, radio.BackgroundImage));
+                Assert.False(SamePicture(onDisabled, radio.BackgroundImage));
+            }
+        }
+
+        /// <summary>
+        /// A disabled radio that a sibling unchecks shows the unchecked image once it is enabled,
+        /// and the checked image again once it is clicked
+        /// </summary>
+        [Fact]
+        public void RadioUncheckedWhileDisabledFollowsItsState()
+        {
+            using (Form form = new Form())
+            {
+                TestRadio radio = new TestRadio(), sibling = new TestRadio();
+                form.Controls.Add(radio);
+                form.Controls.Add(sibling);
+                Image off = radio.BackgroundImage;
+                radio.Checked = true;
+                Image on = radio.BackgroundImage;
+                radio.Enabled = false;
+                Image onDisabled = radio.BackgroundImage;
+
+                sibling.ClickRadio();
+                Assert.False(radio.Checked);
+                Assert.False(SamePicture(onDisabled, radio.BackgroundImage));
+
+                radio.Enabled = true;
+                Assert.True(SamePicture(off, radio.BackgroundImage));
+
+                radio.ClickRadio();
+                Assert.True(radio.Checked);
+                Assert.False(sibling.Checked);
+                Assert.True(SamePicture(on, radio.BackgroundImage));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two images have the same size and the same colour at every pixel
+        /// </summary>
+        /// <param name="expected">The first image</param>
+        /// <param name="actual">The second image</param>
+        /// <returns>True if the two pictures look the same</returns>
+        private static bool SamePicture(Image expected, Image actual)
+        {
+            Bitmap first = (Bitmap)expected, second = (Bitmap)actual;
+            if (first.Size != second.Size) return false;
+            for (int y = 0; y < first.Height; y++)
+            {
+                for (int x = 0; x < first.Width; x++)
+                {
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb()) return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
